Once the warning register holds 40 different texts, any further new text vanishes without being counted. In a large run the user is never told that more fields were left alone, and the totals come out too low. Those extra warnings should show up as one additional line with its own count, so reports may now carry 41 lines and higher totals. The first 40 texts keep their own counts as today.

RegistrarAviso keeps one dictionary entry per warning text. A text that is already there has its count raised and the method returns. A text that is not there first meets the check `_avisos.Count >= MAX_AVISOS_DISTINTOS`, and when that holds the method simply returns. The limit is 40, so the 41st different text leaves no trace at all: no entry, no count, nothing a reader of the register could use to know that something is missing. The comment on the constant says the same thing, that the new warning does not enter. For a register whose job is to tell the user what was preserved, a silent loss is worse than a shortened list.

The limit itself makes sense, because it keeps the list readable, so I do not want to raise or remove it; a higher number only moves the point where the loss starts. A separate omitted counter is the other obvious route, but every reader of the register would have to learn about it, and it would need its own reset. I prefer to count the overflow inside `_avisos`, under one fixed text. SnapshotAvisos is documented as a copy of the register, so whoever builds a list from it receives the extra line with no further work, and whatever clears the dictionary clears the overflow too.

Take 40 distinct texts already stored, then a new text X registered three times, then the first stored text once more. Today X is dropped three times, the first text goes up by one, and the dictionary still has 40 entries. With the new lines each X is redirected to the overflow key, which ends at 3, the first text still goes up by one, and the dictionary has 41 entries. With only 39 stored, X still gets its own entry, starting at 1, exactly as now.

The overflow entry sits outside the limit, so the size can reach 41 but not grow past it: at 41 the `>=` check still holds and every unknown text lands on the same key. That key counts occurrences, not different texts, so its wording should not promise a number of types beyond the 40. I build the wording from the constant so the two cannot drift apart. The choice of key and the increment both stay inside the existing lock, which the any-thread promise of the method needs. The comments on the limit, on the method and on the snapshot have to change with the behaviour.

Callers of RegistrarAviso need no change, since the signature stays. Any total that adds up the counts probably rises in overflowing runs, which is the point. Where a list is sorted by count, the extra line probably lands by its own count and not last; I accept that. A test should pin 40 texts plus two new ones: 41 entries, the overflow at 2, and a repeated early text still counted under its own name.

@@ -18,9 +18,17 @@
 {
     /// <summary>
     /// Ate quantos textos DISTINTOS o registro guarda. Passou disso, o aviso
-    /// novo nao entra; os ja registrados continuam contando.
+    /// novo conta em <see cref="AVISO_EXCEDENTE"/>; os ja registrados continuam
+    /// contando cada um no seu texto.
     /// </summary>
     private const int MAX_AVISOS_DISTINTOS = 40;
+
+    /// <summary>
+    /// Texto unico que junta os avisos que passaram do teto. Fica fora do teto:
+    /// o registro pode ter, no maximo, uma entrada a mais por causa dele.
+    /// </summary>
+    private static readonly string AVISO_EXCEDENTE =
+        "Outros avisos, além dos " + MAX_AVISOS_DISTINTOS + " tipos listados";
 
     /// <summary>
     /// Destino opcional do log detalhado por elemento.
@@ -164,27 +172,28 @@
 
     // --- Registro de avisos (atomico, para o que se paraleliza) ------
 
-    /// <summary>Conta um tipo de aviso. Seguro de chamar de qualquer thread.</summary>
+    /// <summary>
+    /// Conta um tipo de aviso. Com o registro cheio, um texto novo conta na
+    /// entrada do excedente. Seguro de chamar de qualquer thread.
+    /// </summary>
     public static void RegistrarAviso(string texto)
     {
         if (string.IsNullOrWhiteSpace(texto)) return;
         lock (_lock)
         {
-            if (_avisos.TryGetValue(texto, out var n))
-            {
-                _avisos[texto] = n + 1;
-                return;
-            }
-
-            // A new text arriving when 40 are already stored is dropped without being counted,
-            // while texts already stored keep counting.
-            if (_avisos.Count >= MAX_AVISOS_DISTINTOS) return;
-            _avisos[texto] = 1;
-        }
-    }
-
-    /// <summary>
-    ///     Copia do registro de avisos.
+            // A new text arriving when 40 are already stored is counted under the shared overflow
+            // entry, while texts already stored keep their own count.
+            string chave = texto;
+            if (!_avisos.ContainsKey(chave) && _avisos.Count >= MAX_AVISOS_DISTINTOS)
+                chave = AVISO_EXCEDENTE;
+
+            _avisos.TryGetValue(chave, out var n);
+            _avisos[chave] = n + 1;
+        }
+    }
+
+    /// <summary>
+    ///     Copia do registro de avisos, com a entrada do excedente se houve.
     /// </summary>
     public static Dictionary<string, int> SnapshotAvisos()
     {
